The floating selector always asks for an area tall enough for every item. With a long list that area can run far past the screen, and callers can only avoid this by shrinking the rows or trimming the items. Let callers set an optional limit on how many rows the area may cover. Lists within the limit keep their own size, and without a limit nothing changes. The view should also be able to bind to how many rows are out of sight, and whether there are any, so it can hint that more can be scrolled to.

ShowContent builds the rectangle it hands to the view from the x, y and w it is given and a height of h * to_show.Count. The comment above that line says so plainly: the height covers every row, and a row height of 30 with 5 items gives 150. For a handful of choices that is right. For a long list it is a request for an area that no phone screen can hold, and nothing in the calculation pushes back.

Take 40 items at a row height of 30. The present line asks for 1200 units of height. A caller that wants the list to stay compact has two levers, h and the collection itself, and both are wrong for the job: a smaller h makes every row harder to tap, and a shorter collection hides real choices. What is missing is a way to say how much of the list should be on screen at once, separately from how much of it exists.

I express the limit in rows, as a settable MaxVisibleRows property next to NotifyAlways. A limit in units would also work, but it could cut through a row at an arbitrary point, and callers would have to redo it whenever h changes. A row count stays meaningful for any h, and it fits the multiplication that is already there: only the second factor changes.

I also consider another parameter on ShowContent. It already takes nine, and an extra one would either break the callers, need an overload that repeats them all, or have to be an optional tenth at the end. NotifyAlways shows how this class handles an option that belongs to the selector rather than to a single showing, so I follow that pattern. The constructor sets MaxVisibleRows to 0 right beside NotifyAlways = false, which keeps the defaults readable in one spot.

Zero has to mean no limit, because callers that never touch the property must get the same rectangle as today. I treat negative values the same way. A negative limit has no sensible reading, and letting one through would produce a negative height, which is worse than ignoring it. The rule lives in one small private method, CountVisibleRows, that returns the total when the limit is 0 or less and otherwise the smaller of the total and the limit.

With MaxVisibleRows at 6, the 40-item list at 30 per row now gets 180 instead of 1200. A 5-item list under the same limit still gets 150, since the smaller value is the item count, so the limit never pads a short list with empty space. A list of exactly 6 items gets 180 and counts as fully shown. An empty collection gives 0 with or without a limit, as it does now.

Once the area can be shorter than the list, the user needs some sign that there is more below. If the area ends exactly on a row boundary, a capped list looks just like a complete one. So the view model also publishes HiddenRowCount, the difference between the item count and the rows covered, and HasHiddenRows, which is true when that count is above zero. In the 40-item example those are 34 and true; for the 5-item list they are 0 and false. A view can bind a hint to either without repeating the arithmetic.

HasHiddenRows is derived, so the setter of HiddenRowCount has to raise its change notice as well as its own. That setter is private, because the number is a result of showing the list and nobody outside should overwrite it. The value goes through SetValue with a backing field, in the same form as the _rowHeight property, so bindings hear about it.

I store the hidden count when the list is shown instead of working it out on each read from ItemList and the current limit. If someone changes MaxVisibleRows while the list is open, the rectangle already handed out does not move, and a live calculation would then describe an area that is not on screen. Storing the value keeps the count and the rectangle in step, and a new limit takes effect at the next ShowContent. The comment on the property says this, since it is the one behaviour a caller could trip over.

The count also has to be cleared when the list goes away. HideContent sets ItemList to null and raises OnHideContent; I reset HiddenRowCount to 0 between the two, so a handler of that event already sees a consistent closed state. Without the reset, a hint bound to HasHiddenRows would stay true after a capped list closes. The early return for a null to_show stays ahead of all this, so such a call leaves the count alone too.

On the view side, I know that SelectorFloatingView adds LBL_title_height and its spacing to the rectangle's height. The limit therefore counts item rows only, and the title comes on top of it, which is what a caller would expect from a number of rows. The view also walks ItemList for an item to scroll to, so a selected row beyond the limit is probably brought into sight already. That deserves a check on a device, along with whether the list scrolls smoothly inside the shorter area.

A test should subscribe to OnShowContent and pin the rectangle height: 150 for 5 rows of 30 with the default, 90 for the same list with a limit of 3, and 150 again with a limit of 5, 8 or -1. Alongside the height it should check HiddenRowCount at 2 for the limit of 3 and 0 in the other cases, and that both properties raise a change notice. Two more cases matter: raising the limit while the list is open leaves the count as it is, and HideContent brings it back to 0 before its event fires.

@@ -4,6 +4,9 @@
  * moves the Selected flag to the tapped item and calls the selection callback only when the Id
  * changed, unless NotifyAlways is set, and then hides the list. Hiding clears ItemList and raises
  * OnHideContent, and OnCancelClicked also runs the cancel callback after hiding.
+ *
+ * MaxVisibleRows caps the height of the area for long lists. While such a list is shown,
+ * HiddenRowCount and HasHiddenRows tell the view how much of it is out of sight.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
 
 		ICollection<SelectorItem> _items;
 		double _rowHeight;
+		int _hiddenRowCount;
 		string _title;
 		Color _outBackCol;
 		Color _floatingBackCol;
@@ -94,6 +98,30 @@
 
 		public bool NotifyAlways { get; set; }
 
+		// The largest number of rows the list area may cover, not counting the title. 0 or less
+		// means no limit. ShowContent reads it, so a change made while the list is open takes
+		// effect the next time the list is shown.
+		public int MaxVisibleRows { get; set; }
+
+		// The number of rows that did not fit in the area when the list was shown. It is 0 while
+		// the list is hidden.
+		public int HiddenRowCount
+		{
+			get { return _hiddenRowCount; }
+			private set
+			{
+				SetValue(ref _hiddenRowCount, value, "HiddenRowCount");
+				// HasHiddenRows derives from HiddenRowCount, so its change notice is raised here.
+				OnPropertyChanged("HasHiddenRows");
+			}
+		}
+
+		// Lets a view show a hint that the list can be scrolled.
+		public bool HasHiddenRows
+		{
+			get { return HiddenRowCount > 0; }
+		}
+
 
 
 		#endregion
@@ -107,6 +135,7 @@
 			ItemTemplate = null;
 			OnSelected_Action = null;
 			NotifyAlways = false;
+			MaxVisibleRows = 0;
 
 			// Hides the list without running the cancel callback.
 			TapCommand = new Command(() => HideContent());
@@ -123,14 +152,18 @@
 			if (to_show == null)
 				return;
 
-			// The height covers every row. For example, a row height of 30 with 5 items gives 150.
-			Rectangle r = new Rectangle(x, y, w, h * to_show.Count);
+			// The height covers the visible rows only. For example, a row height of 30 with 5 items
+			// gives 150, or 90 when MaxVisibleRows is 3.
+			int visible_rows = CountVisibleRows(to_show.Count);
+			Rectangle r = new Rectangle(x, y, w, h * visible_rows);
 
 			OnSelected_Action = onSelected_Action;
 			OnSelectionCancelled_Action = onSelectionCancelled_Action;
 			Title = title;
 			RowHeight = h;
 			ItemList = to_show;
+			// Stored here rather than computed on demand, so that it always matches the area above.
+			HiddenRowCount = to_show.Count - visible_rows;
 
 			foreach (SelectorItem item in ItemList)
 			{
@@ -200,7 +233,23 @@
 		{
 			// Dropping the list means the next ShowContent starts from a fresh collection.
 			ItemList = null;
+			HiddenRowCount = 0;
 			OnHideContent?.Invoke(this, EventArgs.Empty);
+		}
+
+		#endregion
+
+
+		#region Private Methods
+
+		// Returns how many of the given rows the list area covers under MaxVisibleRows. The result
+		// never exceeds total, so a short list still gets an area of its own size.
+		int CountVisibleRows(int total)
+		{
+			if (MaxVisibleRows <= 0)
+				return total;
+
+			return Math.Min(total, MaxVisibleRows);
 		}
 
 		#endregion
